Every script this builder produces is locked to Windows line endings. The row helpers hard-code a carriage return plus line feed, sometimes through the constant and sometimes as raw literals. Removing the trailing partial line only looks for a carriage return, so it does nothing on text that uses bare line feeds.

Callers should be able to choose LF-only output for each builder, with CRLF remaining the default. Every row-ending helper and the GO separator should follow that choice. Trimming the last line should work in either mode. Text appended from a builder with the other convention should be converted, and it should be possible to tidy up text that mixes conventions.

Right now the class writes line breaks in two ways. AddRow, AddRow(string) and AddRowWithTabAndNewLine append the CrLf constant. AddRowWithComma, AddRowWithTabSpaceCommaNewLine and AddCommandTerminator embed "\r\n" directly in string literals. The result is always CRLF, and the doc comment on CrLf says this outright. A caller who wants a script with plain line feeds, for example to store it in a repository that normalises to LF or to diff it against LF text, has no way to get one. Converting the text afterwards from outside also clashes with RemoveToLastCrLf, which is hard-wired to search for '\r'.

RemoveToLastCrLf is the second part of the problem. It scans backwards for Convert.ToChar(SqlString.Cr) and removes from that index to the end. If the text uses only '\n', no carriage return is ever found, pos drops below zero, and nothing is removed. Take "ab\ncd": today the result is still "ab\ncd", where the caller wanted "ab". That method is used by scripting code to drop the last line after a list of rows, so it has to respect whatever line ending the builder writes.

My plan is to give each instance a line ending. It lives in a private field initialised to CrLf and is exposed through a public NewLine property. The property accepts only CrLf or Lf and throws ArgumentException for anything else, null included. I leave out a lone Cr because no SQL tooling expects it, and accepting it would make RemoveToLastCrLf ambiguous. A public static IsSupportedNewLine gives callers a way to check a value without relying on the exception. I also add a second constructor, SqlString(string defaultString, string newLine). It sets NewLine before appending the default text, so an invalid value fails before anything is written. The two existing constructors stay as they are, so new SqlString(string.Empty) and the subclasses keep CRLF.

I considered making the line ending a static setting or a global switch. I rejected that because builders are nested and combined: a table script is assembled from several SqlString instances through AddSqlString. A process-wide toggle would also leak between unrelated scripts. I also considered adding LF variants of every AddRow method, which would double the surface and still leave RemoveToLastCrLf unsolved. A per-instance value that every helper reads keeps the API the same and makes the choice in one place.

Every row-ending helper then appends newLine in place of CrLf or the literal. AddRowWithComma becomes Comma + newLine. AddRowWithTabAndNewLine and AddRowWithTabSpaceCommaNewLine use Tab and newLine. AddCommandTerminator writes s, newLine, CommandTerminator and newLine, so it now uses the GO constant instead of repeating the word in a literal. In the default mode each of these produces exactly the characters it produces today: ",\r\n", "\tx ,\r\n", "s\r\nGO\r\n". Existing output does not change by a single byte.

For RemoveToLastCrLf I search for the first character of newLine instead of the fixed carriage return. With CrLf that character is still '\r', so the method behaves exactly as before: "ab\r\ncd" stops at index 2 with cnt 4, and Remove(2, 4) leaves "ab". With Lf the search target is '\n'. For "ab\ncd", pos starts at 4 with cnt 1, reaches 'c' at index 3 with cnt 2, and finds '\n' at index 2 with cnt 3. Remove(2, 3) leaves "ab". When no line break is present, including an empty builder, pos still ends up negative and nothing is removed. The method name keeps CrLf because other code calls it by that name, but its doc comment has to change.

Mixed text is the awkward case. AddString and AddElement append raw text, and callers probably feed in object definitions read from the database, which may carry their own CRLF. Subclasses also reach cmd directly and may write "\r\n" themselves. I add a public NormalizeLineEndings that rewrites the whole buffer so that every CRLF pair, lone CR and lone LF becomes newLine. A CRLF pair must count as one break, not two. Otherwise converting to CRLF would turn "\r\n" into "\r\n\r\n". The conversion therefore looks at the next character after a '\r' and skips a following '\n'. For example, "a\r\nb\rc\nd" normalised for Lf gives "a\nb\nc\nd", and the same text normalised for CrLf gives "a\r\nb\r\nc\r\nd".

NormalizeLineEndings replaces cmd with a new StringBuilder, just as Clear does, so a reference taken earlier keeps the old text. The doc comment on the protected cmd field now names both methods. I prefer a fresh builder to an in-place rewrite because in-place insertions would shift indices and complicate the loop for no gain.

AddSqlString needs a decision when the two builders disagree. Today it copies sqlString.cmd.ToString() verbatim. I keep that exactly whenever both builders use the same line ending, which covers every current caller, because they all use the default. When the endings differ, I convert the appended text to this builder's newLine with the same private helper. Appending an LF builder holding "x\n" to a CRLF builder then yields "x\r\n". The snapshot semantics described in its comment are unchanged: later additions to sqlString still do not reach this builder.

Clear only replaces cmd, so the chosen line ending survives it. A builder set to Lf stays Lf after Clear. I note this in the Clear comment so nobody expects it to reset to CRLF. ToString, AddElement, AddString and the SqlFormat helpers do not deal with line endings and stay as they are.

The header comment and the CrLf summary make claims this change falsifies, namely that every row helper uses CrLf. I rewrite them to say that CrLf is the default, that the row helpers follow the instance's line ending, and that LF can be chosen.

The edge cases follow from the code. Setting NewLine to null, "\r", "" or "\r\n\r\n" throws ArgumentException with the parameter name "value". Setting it to the string the property already holds is harmless. Switching from CrLf to Lf partway through does not rewrite text already written, so the builder then holds both conventions. NormalizeLineEndings fixes that. RemoveToLastCrLf on such mixed text in Lf mode would find the '\n' of a "\r\n" pair and leave the '\r' behind, which is another reason to normalise first. The doc comment on RemoveToLastCrLf says so.

Tests should check the following. Default output is unchanged for AddRow, AddRowWithComma, AddRowWithTabAndNewLine, AddRowWithTabSpaceCommaNewLine and AddCommandTerminator. The same calls with NewLine set to Lf produce "\n" variants, for instance AddCommandTerminator("x") giving "x\nGO\n". RemoveToLastCrLf turns "ab\ncd" into "ab" in Lf mode, still turns "ab\r\ncd" into "ab" in CrLf mode, and leaves text without a break alone. NormalizeLineEndings treats a CRLF pair as one break in both directions. AddSqlString converts only when the endings differ. The property rejects unsupported values, and the chosen ending survives Clear.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL script text by appending fragments to one StringBuilder that subclasses can reach
  * directly. Callers add rows and elements in the order they should appear, and end batches with
- * the GO separator, using the keyword constants. ToString returns the accumulated text. Clear
+ * the GO separator, using the keyword constants. Row endings follow the instance's NewLine, which
+ * defaults to CrLf and may be set to Lf. ToString returns the accumulated text. Clear
  * resets the builder, and RemoveToLastCrLf trims the trailing partial line. The static SqlFormat
  * helpers bracket identifiers independently of any instance.
  */
@@ -13,8 +14,9 @@
     public class SqlString
     {
 		/// <summary>
-		/// Every row-ending helper below uses CrLf, so the generated scripts consistently use
-		/// Windows line endings.
+		/// The default line ending. Every row-ending helper below writes the instance's NewLine,
+		/// which starts as CrLf, so generated scripts use Windows line endings unless a caller
+		/// chooses Lf.
 		/// </summary>
 		public const string CrLf = "\r\n";
 		public const string Cr = "\r";
@@ -75,11 +77,36 @@
         internal const string cmdTrigger = "TRIGGER";
 
         /// <summary>
-        /// Shared with subclasses. Clear replaces this instance rather than emptying it, so any
-        /// reference taken earlier keeps the old text.
+        /// Shared with subclasses. Clear and NormalizeLineEndings replace this instance rather
+        /// than editing it, so any reference taken earlier keeps the old text.
         /// </summary>
         protected StringBuilder cmd = new StringBuilder(string.Empty);
 
+        /// <summary>
+        /// Line ending written by every row-ending helper. Always CrLf or Lf.
+        /// </summary>
+        private string newLine = CrLf;
+
+        /// <summary>
+        /// The line ending this builder writes. Defaults to CrLf; only CrLf and Lf are accepted.
+        /// Changing it does not rewrite text that is already in the builder.
+        /// </summary>
+        public string NewLine
+        {
+            get { return newLine; }
+            set
+            {
+                if (!IsSupportedNewLine(value))
+                    throw new ArgumentException("NewLine must be CrLf or Lf.", "value");
+                newLine = value;
+            }
+        }
+
+        public static bool IsSupportedNewLine(string value)
+        {
+            return value == CrLf || value == Lf;
+        }
+
         public SqlString()
         {
         }
@@ -90,32 +117,41 @@
             cmd.Append(defaultString);
         }
 
+        public SqlString(string defaultString, string newLine)
+        {
+            // The line ending is checked first, so an unsupported value fails before any text is
+            // written.
+            NewLine = newLine;
+            cmd.Append(defaultString);
+        }
+
         #region AddRow
         public void AddRow()
         {
-            cmd.Append(CrLf);
+            cmd.Append(newLine);
         }
 
         public void AddRow(string s)
         {
-            cmd.Append(s + CrLf);
+            cmd.Append(s + newLine);
         }
 
         public void AddRowWithComma()
         {
-            // Ends the current line with a comma, as between column definitions.
-            cmd.Append(",\r\n");
+            // Ends the current line with a comma, as between column definitions, followed by
+            // NewLine.
+            cmd.Append(Comma + newLine);
         }
 
         public void AddRowWithTabAndNewLine(string s)
         {
-            cmd.Append("\t" + s + CrLf);
+            cmd.Append(Tab + s + newLine);
         }
 
 		public void AddRowWithTabSpaceCommaNewLine(string s)
 		{
-			// A space sits before the comma, so "x" becomes a tab, then "x ,", then a line break.
-			cmd.Append("\t" + s + " ,\r\n");
+			// A space sits before the comma, so "x" becomes a tab, then "x ,", then NewLine.
+			cmd.Append(Tab + s + Space + Comma + newLine);
 		}
 		#endregion
 
@@ -123,9 +159,9 @@
 
 		public void AddCommandTerminator(string s)
         {
-            // GO goes on its own line after s, followed by a line break, so the next batch starts
+            // GO goes on its own line after s, followed by NewLine, so the next batch starts
             // on a fresh line.
-            cmd.Append(s + "\r\nGO\r\n");
+            cmd.Append(s + newLine + CommandTerminator + newLine);
         }
 
 		public void AddElement(string row, bool isTabBefore, bool isSpaceAfter)
@@ -147,8 +183,12 @@
 		public void AddSqlString(SqlString sqlString)
 		{
 			// Appends the other builder's text as it is now. Later additions to sqlString do not
-			// reach this one.
-			cmd.Append(sqlString.cmd.ToString());
+			// reach this one. When the two builders use different line endings, the appended
+			// text is converted to this builder's NewLine; otherwise it is copied unchanged.
+			if (sqlString.newLine == newLine)
+				cmd.Append(sqlString.cmd.ToString());
+			else
+				cmd.Append(ConvertLineEndings(sqlString.cmd.ToString(), newLine));
 		}
 
 		public void AddString(string s)
@@ -156,6 +196,42 @@
 			cmd.Append(s);
 		}
 		#endregion
+
+		/// <summary>
+		/// Rewrites every line break in the builder, whether CrLf, a lone Cr or a lone Lf, as
+		/// NewLine. Useful after raw text with other line endings has been appended.
+		/// </summary>
+		public void NormalizeLineEndings()
+		{
+			cmd = new StringBuilder(ConvertLineEndings(cmd.ToString(), newLine));
+		}
+
+		private static string ConvertLineEndings(string text, string lineEnding)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					result.Append(lineEnding);
+					// A CrLf pair is one line break, not two.
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+				}
+				else if (c == '\n')
+				{
+					result.Append(lineEnding);
+				}
+				else
+				{
+					result.Append(c);
+				}
+				i++;
+			}
+			return result.ToString();
+		}
 
 		public override string ToString()
 		{
@@ -176,16 +252,19 @@
 
         public void Clear()
         {
+            // Only the text is reset; the chosen NewLine is kept.
             cmd = new StringBuilder(string.Empty);
         }
 
         /// <summary>
-        /// Deletes the last carriage return and everything after it. If there is no carriage
-        /// return, including an empty builder, nothing is removed.
+        /// Deletes the last line break and everything after it. The line break is found by the
+        /// first character of NewLine: a carriage return for CrLf, a line feed for Lf. If there
+        /// is none, including an empty builder, nothing is removed. With mixed line endings,
+        /// call NormalizeLineEndings first.
         /// </summary>
         public void RemoveToLastCrLf()
         {
-            char carriageReturn = Convert.ToChar(SqlString.Cr);
+            char lineBreakStart = newLine[0];
             // cnt counts the characters from pos to the end, inclusive, which is the length that
             // Remove needs.
             int pos = cmd.Length - 1, cnt = 1;
@@ -193,13 +272,14 @@
             bool isLoop = true;
             do
             {
-                // For "ab\r\ncd", the scan stops at index 2 with cnt 4, and Remove(2, 4) leaves
-                // "ab".
+                // For "ab\r\ncd" with CrLf, the scan stops at index 2 with cnt 4, and Remove(2, 4)
+                // leaves "ab". For "ab\ncd" with Lf, it stops at index 2 with cnt 3, and
+                // Remove(2, 3) leaves "ab".
                 if (pos < 0)
                 {
                     isLoop = false;
                 }
-                else if (cmd[pos] == carriageReturn)
+                else if (cmd[pos] == lineBreakStart)
                 {
                     isLoop = false;
                 }
@@ -210,7 +290,7 @@
                 }
             } while (isLoop);
 
-            // A negative pos means no carriage return was found, so the text is kept as is.
+            // A negative pos means no line break was found, so the text is kept as is.
             if (pos >= 0)
             {
                 cmd = cmd.Remove(pos, cnt);
